The photo resizing job does the same heavy work for every photo, although only oversized ones need it. Each photo gets its own query and is fully decoded just to compare its dimensions. A photo shared by several critmod rows goes through this once per row, and decoded images are never released. Make a run over mostly compliant photos much cheaper in queries, decoding and memory. The same oversized photos must still be resized. It is acceptable that progress counts each photo once, and that a small photo with damaged pixel data goes unnoticed.

The loop in Run treats every id alike. For each one it builds a SELECT on photo, runs it through a SQLDirectReader, and passes the string to StringSQL.ImgFromSQL, which yields an Image. Only then does it compare Height and Width with _Configuration.TailleMax. The test that decides whether there is anything to do comes after the expensive part.

For a job that shrinks photos this is the wrong balance. Once a photo has been brought under the limit, later runs should find nothing to do for it, yet they still pay for a query and a full decode. The usual case is probably a long list with few oversized entries, so the cost of rejecting a photo is what matters.

The id query adds to this. It joins photo to listesequencephoto and then to critmod, and selects no_photo without removing duplicates. If three critmod rows point at the same sequence, each photo in it comes back three times and is loaded three times. Selecting distinct ids removes that at the source. The query has no ordering in the lines I am touching, so I am not giving up an order that was promised.

The third cost is memory. The decoded Image is not disposed in the loop, and the call to Photo passes the same variable as input and as out argument, so the reference to the source is overwritten by the resized image. GDI+ bitmaps hold unmanaged memory that the garbage collector barely sees, so a long run can carry many dead bitmaps until finalizers catch up.

My approach is a cheap first look followed by the existing full load. Ids are probed in groups of 20: one query returns the id and data of the group, and each row is opened with Image.FromStream with validation turned off. That exposes the dimensions without asking GDI+ to validate the pixel data, which is normally where decoding time goes. Only the ids that may exceed the limit are remembered.

Those ids are then read again one by one, with the same query and the same ImgFromSQL call as now. I could keep the strings from the group instead and save the second read, but then up to twenty payloads would stay in memory while resizes run. Worse, a photo changed by someone during those resizes could be overwritten from stale data. Reading again just before the resize keeps that window as short as it is today.

The price is that an oversized photo is transferred twice. On a first run over a collection that is mostly oversized, this makes the reading somewhat heavier. I accept that, because such a run is dominated by resizing and sending, and the photos it fixes fall on the cheap path afterwards. A group size of 20 also bounds what the database driver may buffer for one result.

The probe assumes that the data column holds Base64 text. That is probably so, since the column is read as a string and turned into an image, but ImgFromSQL is the authority and its behaviour remains to be checked. So the probe is only allowed to say no when it has actually read dimensions within the limit. If the text does not convert or GDI+ refuses it, the probe answers yes and the photo takes the full path. A wrong assumption costs time and never causes a missed resize.

A null data value gets the same treatment. Calling GetString on it inside the group query could fail for the whole group, so the probe checks IsDBNull first and marks the id for a full load. Whatever the individual read does with such a row today, it still does, at that photo's turn. An id whose row has disappeared is not in the probe result, so it is skipped, just as a null photo is skipped now.

The decision itself stays where it is: after the full load, the loop still compares the decoded Height and Width with TailleMax using strictly greater than. One difference is real. A photo within the limit whose header is readable but whose pixels are damaged is no longer fully decoded, so an error ImgFromSQL might have raised for it no longer appears. Avoiding that decode is the whole point, and the job has nothing to change on such a photo.

Take a limit of 1024 and 45 distinct ids, where id 7 is 3000 by 2000 and the rest are 800 by 600. Today that is 45 data queries and 45 full decodes. With the new lines, the groups start at positions 0, 20 and 40, giving three queries, and only id 7 is read again and decoded, so four data queries and one full decode. The resized count is one in both cases. A photo of exactly 1024 by 768 is not oversized under either version.

Now suppose id 7 is returned three times because three critmod rows share its sequence. Today it is loaded three times; if the first update is already applied, the later visits find it small and the count is one. If updates were applied later, it would be resized and counted three times. With distinct ids it is visited once and counted once. The progress total becomes the number of distinct photos, and CurrentNbMade still advances for every one of them, probed or loaded.

For disposal, the loop wraps the loaded photo in a using block, which tolerates null, so the null test moves into the size condition. The resize and send go into a small method with a separate variable for the resized image, disposed in a finally block. It checks that this image is not the one it was given, because RetailImg may return its input, and the loop owns that one. An exception still leaves the method and reaches the existing catch, so i rises only after a successful send.

A test should pin down a few things: a photo over the limit in height only and one over in width only are both updated, one exactly at the limit is not, and a photo shared by several critmod rows is updated once. It should also cover lists of 20 and 21 ids to exercise the group boundary, an empty list, which must issue no group query, and data the probe cannot open, which must still reach ImgFromSQL. CancelCheck is called for every row in the probe as well, so a run over compliant photos remains as easy to cancel as before.

@@ -2,8 +2,9 @@
  * Scheduled job that finds every photo linked to a critmod row through listesequencephoto and
  * loads each one. When a photo's height or width exceeds the configured maximum, it re-encodes a
  * resized copy and sends it as an update on the photo table through a replication operation. All
- * ids are collected first, then each photo's data is read by its own query. Progress counts every
- * visited photo, while the logged total counts only successful resizes. Any logged error or
+ * distinct ids are collected first, then photos are probed in groups by reading only their image
+ * header. Only those that may be too large are read again, one by one, and fully decoded.
+ * Progress counts every photo once, while the logged total counts only successful resizes. Any logged error or
  * warning marks the run as failed.
  */
 using System;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public class TacheCronPhotoReTaille : CronTacheWithArgs<CronArgsPhotoReTaille>
 	{
+		/// <summary>
+		/// Number of photos whose dimensions are probed by a single query. It also bounds the amount
+		/// of photo data that one result can hold.
+		/// </summary>
+		private const int _NbPhotosParLecture = 20;
+
 		ULog _ULog;
 
 		protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
@@ -46,7 +53,8 @@
 					// progress.
 					List<long> listphoto = new List<long>();
 					StringBuilder Liste = new StringBuilder();
-					Liste.Append("SELECT no_photo ");
+					// A photo can be reached through several critmod rows; it is visited only once.
+					Liste.Append("SELECT DISTINCT no_photo ");
 					Liste.Append("FROM photo ");
 					Liste.Append("LEFT JOIN listesequencephoto USING(no_photo) ");
 					Liste.Append("LEFT JOIN critmod USING(no_sequencephoto) ");
@@ -68,37 +76,29 @@
 					ctx.ProgressTraitment.Stats.ChangeToStep(0, listphoto.Count);
 					ctx.ProgressTraitment.Stats.Invalidate();
 					int i = 0;
-					foreach (long id in listphoto)
+					HashSet<long> ACharger = null;
+					for (int n = 0; n < listphoto.Count; n++)
 					{
+						// At the start of each group, find which of its photos need a full load.
+						if (n % _NbPhotosParLecture == 0)
+							ACharger = _PhotosACharger(ctx, listphoto, n);
+
+						long id = listphoto[n];
 						ctx.ProgressTraitment.Stats.CurrentNbMade++;
-						Image photo = null;
-						Liste = new StringBuilder();
-						Liste.Append("SELECT data ");
-						Liste.Append("FROM photo AS p ");
-						Liste.AppendFormat("WHERE p.no_photo = {0} ", id);
-						SQLDirectReader sqli = new SQLDirectReader(ctx.SqlConnection, Liste.ToString());
-						sqli.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
-						{
-							while (SqlDataResult.DataReader.Read())
-							{
-								Reader.CancelCheck();
-								// If several rows came back, the last one decoded is kept. With no
-								// row, photo stays null and the id is skipped.
-								photo = StringSQL.ImgFromSQL(SqlDataResult.DataReader.GetString(0));
-							}
-						};
-
-						sqli.Execute(ctx.ProgressTraitment);
-						if (photo != null)
+						if (!ACharger.Contains(id))
+							continue;
+
+						Image photo = _LirePhoto(ctx, id);
+						using (photo)
 						{	
 							// Only photos larger than TailleMax on either side are resized. The
 							// counter i rises only when building and sending the update both
 							// succeed; if either throws, the loop moves on to the next photo.
-							if (photo.Height > _Configuration.TailleMax || photo.Width > _Configuration.TailleMax)
+							if (photo != null && (photo.Height > _Configuration.TailleMax || photo.Width > _Configuration.TailleMax))
 							{
 								try
 								{
-									_SendToReplicateur(ctx, Photo(id, photo, _Configuration.TailleMax, out photo));
+									_RetaillePhoto(ctx, id, photo);
 									i++;
 								}
 								catch
@@ -181,6 +181,85 @@
 				Image_out = photoOut;
 			}
 		}
+
+		/// <summary>
+		/// Probes one group of photos, starting at position debut of the list, with a single query.
+		/// Returns the ids that have to be fully loaded; ids without a row are left out.
+		/// </summary>
+		private HashSet<long> _PhotosACharger(ContexteReplicateur ctx, List<long> listphoto, int debut)
+		{
+			HashSet<long> ACharger = new HashSet<long>();
+			int fin = Math.Min(debut + _NbPhotosParLecture, listphoto.Count);
+
+			StringBuilder Liste = new StringBuilder();
+			Liste.Append("SELECT p.no_photo, p.data ");
+			Liste.Append("FROM photo AS p ");
+			Liste.AppendFormat("WHERE p.no_photo IN ({0}", listphoto[debut]);
+			for (int n = debut + 1; n < fin; n++)
+				Liste.AppendFormat(", {0}", listphoto[n]);
+			Liste.Append(")");
+
+			SQLDirectReader sqlr = new SQLDirectReader(ctx.SqlConnection, Liste.ToString());
+			sqlr.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+			{
+				while (SqlDataResult.DataReader.Read())
+				{
+					Reader.CancelCheck();
+					// A row without data is left to the full load, which treats it on its own.
+					if (SqlDataResult.DataReader.IsDBNull(1) || _PeutDepasser(SqlDataResult.DataReader.GetString(1)))
+						ACharger.Add(SqlDataResult.DataReader.GetInt64(0));
+				}
+			};
+
+			sqlr.Execute(ctx.ProgressTraitment);
+			return ACharger;
+		}
+
+		/// <summary>
+		/// Reads the dimensions of a photo without validating its pixels. Returns false only when
+		/// they are known to be within TailleMax; data that cannot be probed returns true.
+		/// </summary>
+		private bool _PeutDepasser(string Data)
+		{
+			try
+			{
+				using (MemoryStream Flux = new MemoryStream(Convert.FromBase64String(Data)))
+				using (Image Entete = Image.FromStream(Flux, false, false))
+				{
+					return Entete.Height > _Configuration.TailleMax || Entete.Width > _Configuration.TailleMax;
+				}
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads and fully decodes one photo, or returns null when it has no row.
+		/// </summary>
+		private Image _LirePhoto(ContexteReplicateur ctx, long id)
+		{
+			Image photo = null;
+			StringBuilder Liste = new StringBuilder();
+			Liste.Append("SELECT data ");
+			Liste.Append("FROM photo AS p ");
+			Liste.AppendFormat("WHERE p.no_photo = {0} ", id);
+			SQLDirectReader sqli = new SQLDirectReader(ctx.SqlConnection, Liste.ToString());
+			sqli.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+			{
+				while (SqlDataResult.DataReader.Read())
+				{
+					Reader.CancelCheck();
+					// If several rows came back, the last one decoded is kept.
+					photo = StringSQL.ImgFromSQL(SqlDataResult.DataReader.GetString(0));
+				}
+			};
+
+			sqli.Execute(ctx.ProgressTraitment);
+			return photo;
+		}
+
 		private void _Message(string Msg)
 		{
 			_ULog.Info(Msg);
@@ -205,6 +284,25 @@
 			return Operation.TraitementOperation(ctx.ProgressTraitment, ctx.RepEnvironment, ctx.SqlConnection);
 		}
 
+		/// <summary>
+		/// Resizes one photo and sends the update, then releases the resized image. The photo
+		/// received stays the property of the caller.
+		/// </summary>
+		private void _RetaillePhoto(ContexteReplicateur ctx, long id, Image photo)
+		{
+			Image photoOut = null;
+			try
+			{
+				_SendToReplicateur(ctx, Photo(id, photo, _Configuration.TailleMax, out photoOut));
+			}
+			finally
+			{
+				// The resize may hand back the image it was given, which the caller disposes.
+				if (photoOut != null && photoOut != photo)
+					photoOut.Dispose();
+			}
+		}
+
 		private void _WriteException(Exception e)
 		{
 			// Logs the exception and then each inner exception in turn, replacing newlines with
